In the data detail dialog, picking a type that has no editor of its own leaves the previously selected type's editor in the panel, and OK still closes the dialog. The caller then gets the new type's tag together with another type's value. Such a selection should not carry over the earlier editor, and OK should refuse it with a clear error, keeping the dialog open.

When the selection changes, the handler clears the panel and then switches on GetTag. The comment above the switch admits the gap: a tag with no case, such as 0x07 or 0xFF, keeps the previous mControlBase, which goes straight back into the panel. The OK handler only checks that SelectedIndex is not -1, so it accepts that state. FormDataEditor writes GetTag, GetData and GetDataAXDR side by side into a tree node, so a mismatch between them ends up in the data being edited.

Take a table that maps one name to 0x01 and another to 0x07, with "01020F010F02" as the stored value. Choosing the first builds the array editor. Choosing the second today leaves that array editor in place, so GetTag gives 0x07 while the encoded value still comes from the array, and OK lets the pair through. With the new lines the second choice leaves a plain ControlBase in the panel, and OK shows an error naming the type and returns before DialogResult is set. Going from 0x01 to 0x05 still builds a ControlDoubleLong from mDataAXDR as before.

Resetting the editor is not enough by itself. A plain ControlBase encodes as "00", which is right for the null type but wrong under tag 0x07, and confirming an existing entry of such a type would overwrite its stored value with null data. That is why OK has to refuse as well. I put the reset ahead of the switch so that it covers every tag without a case, including 0xFF when nothing is selected. For the check I prefer looking at the editor that was actually built over keeping a second list of supported tags, because such a list would drift as soon as someone adds a case. HasEditorForSelectedType therefore accepts tag 0x00, whose proper editor is the plain ControlBase, and otherwise requires the exact type of mControlBase to be something more specific. An `is` test would not do, since every editor assigned to that field is a ControlBase.

The existing check for an empty selection stays first, so its message still appears when nothing is chosen. The new message goes through LanguageService like the old one. Its text probably needs an entry in the language resources, and how a missing entry is handled still has to be checked. Adding the type name from the combo box on its own line keeps the box useful either way.

A test should select an array type and then a type mapped to 0x07, and expect GetDataAXDR to return "00" and not the array's encoding. Switching from array to null must go on giving "00". The refusal opens a modal message box, so it is easier to confirm by hand: the dialog stays open for the 0x07 type, and closes with OK for null and for any type with its own editor.

@@ -97,9 +97,11 @@
         {
             // Clearing first keeps only one editor in the panel at a time.
             panelExData.Controls.Clear();
-            // A tag with no case, such as 0x07 or 0xFF, hits default and keeps the previous
-            // mControlBase, which is then added back. For example, a name mapped to 0x05 builds a
-            // ControlDoubleLong from mDataAXDR.
+            // Start from a plain ControlBase, so that a tag with no case, such as 0x07 or 0xFF,
+            // does not keep the editor and the value of the type selected before it. A tag with a
+            // case replaces it: for example, a name mapped to 0x05 builds a ControlDoubleLong from
+            // mDataAXDR.
+            mControlBase = new ControlBase();
             switch (GetTag)
             {
                 case 0x00:
@@ -161,12 +163,32 @@
             panelExData.Controls.Add(mControlBase);
         }
 
+        /// <summary>
+        /// Tells whether the current editor can hold a value of the selected type. A plain
+        /// ControlBase is the proper editor for tag 0x00 only; for any other tag it means that no
+        /// editor exists for the type.
+        /// </summary>
+        private bool HasEditorForSelectedType()
+        {
+            // The exact type is compared, because every editor derives from ControlBase.
+            return GetTag == 0x00 || mControlBase.GetType() != typeof(ControlBase);
+        }
+
         private void buttonXOK_Click(object sender, EventArgs e)
         {
             // OK without a selected type shows an error and leaves the dialog open.
             if (comboBoxExDataType.SelectedIndex == -1)
             {
                 MessageBox.Show(LanguageService.GetLanguageMsgString("Please select a data type!"), LanguageService.GetLanguageMsgString("Error Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A type without an editor has no value to return, so OK is refused. Otherwise the
+            // caller would store its tag together with the null data of the plain ControlBase.
+            if (!HasEditorForSelectedType())
+            {
+                string _message = LanguageService.GetLanguageMsgString("This data type cannot be edited!") + Environment.NewLine + comboBoxExDataType.Text;
+                MessageBox.Show(_message, LanguageService.GetLanguageMsgString("Error Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
